Picking an entry in the seeker popup and closing it before the device has answered makes the button look fully settled, although the command is still pending. The dimmed waiting look should survive closing the popup, and the newly picked graphic should appear only once nothing is pending. The button must still become visible again on closing, as the view mode and hide flag dictate.

When the popup loses focus, syvelin_OnLostFocus deactivates the box and calls refresh_gui directly. That method forces the mesh alpha to 1, and its own comment says this undoes the 0.25 set by waiting_state. Nothing in the handler asks whether a response is outstanding, so closing the popup wipes the waiting look. Both parameter controllers are given a driver by the scene controller, so a pick probably goes out to a device and the answer can easily arrive after the popup has gone.

The obvious repair is to call refresh_status instead, which I take to be the method that chooses between waiting_state and refresh_gui. On its own that would swap one fault for another. In Classic and Hidden modes the click handler sets isTrasparent to true on the button while its box is open, and the code that sets it back sits at the end of refresh_gui. With a response pending, refresh_gui would not run, and a Classic button would stay invisible until the answer came. So I want transparency in a small method of its own, called on lost focus before refresh_status and also from refresh_gui, where the rule is needed for ordinary redraws.

Calling refresh_gui first and refresh_status after it would also keep the dimming, but it would draw the picked graphic state as if it were confirmed, and would redraw everything twice when nothing is pending. Leaving the full redraw until the response is in seems more honest. The visible consequence is that after an early close the old graphic stays, dimmed, until the next redraw with nothing pending. Interactivity and the disabled color wait for that same redraw.

Take Classic mode with isHide false and a response outstanding. At present, closing the box gives isTrasparent false and alpha 1, so the button looks finished. With the new code isTrasparent is again false, but the alpha stays at 0.25. In Hidden mode, or with isHide true, both the button and the plate end up transparent either way. With nothing pending, closing should still lead to refresh_gui and the same final look as today; transparency is merely assigned the same value twice.

The split has to keep the rules of the old switch: Hidden wins over isHide, and in Hidden mode neither isInteractive nor textDisabledColor is applied. The disabled color must also still come after the alpha is forced to 1, because it replaces the whole color. The comment in the click handler credits refresh_gui with restoring transparency, so it needs to name the new method. A test should close the popup in Classic mode with a response pending and check for a visible button at alpha 0.25, then deliver the response and check for alpha 1 and the picked state. A Hidden case and a non-interactive case would pin down the rest.

@@ -129,7 +129,7 @@
 		case syvelinEEdenConponentGuiViewMode.Hidden :
 			{
 				// Classic and Hidden hide the button while its box is open; on lost focus
-				// refresh_gui sets transparency again from the view mode.
+				// refresh_transparency sets it again from the view mode and the hide flag.
 				_btn.item.mesh.isTrasparent = true;
 
 				_btnBox.item.gameObject.SetActive(true);
@@ -261,7 +261,10 @@
 	void syvelin_OnLostFocus()
 	{
 		_btnBox.item.isActive = false;
-		refresh_gui();
+		// Opening the box may have hidden the button, so transparency is restored even while a
+		// response is pending; refresh_status then picks the dimmed or the normal look.
+		refresh_transparency();
+		refresh_status();
 	}
 
 	void refresh_gui()
@@ -289,30 +292,31 @@
 			}
 		}
 
-		// Forced to 1 after the state colors, undoing waiting_state's 0.25.
+		// Forced to 1 after the state colors, undoing waiting_state's 0.25; this runs only when no
+		// response is pending.
 		Color c = _btn.item.mesh.color;
 		c.a = 1;
 		_btn.item.mesh.color = c;
 
-		switch(_componentGui.viewMode)
-		{
-		case syvelinEEdenConponentGuiViewMode.Hidden : 
-			// Hidden keeps both button and plate transparent whatever isHide says; interactivity
-			// and the disabled color apply only in other modes.
-			_btn.item.mesh.isTrasparent = _background.item.mesh.isTrasparent = true;
-			break;
-		default :
+		refresh_transparency();
+
+		// Interactivity and the disabled color do not apply in Hidden mode.
+		if(_componentGui.viewMode != syvelinEEdenConponentGuiViewMode.Hidden)
+		{
+			_btn.item.isInteractive = _componentGui.isInteractive;
+			if(_componentGui.isInteractive == false)
 			{
-				_btn.item.mesh.isTrasparent = _background.item.mesh.isTrasparent = _componentGui.isHide;
-				_btn.item.isInteractive = _componentGui.isInteractive;
-				if(_componentGui.isInteractive == false)
-				{
-					// Replaces the whole mesh color, alpha included.
-					_btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
-				}
+				// Replaces the whole mesh color, alpha included.
+				_btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
 			}
-			break;
-		}
+		}
+	}
+
+	void refresh_transparency()
+	{
+		// Hidden keeps both button and plate transparent whatever isHide says.
+		bool isHidden = _componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Hidden;
+		_btn.item.mesh.isTrasparent = _background.item.mesh.isTrasparent = isHidden || _componentGui.isHide;
 	}
 
 	void refresh_status()
